The RPG ability's launcher geometry is fixed in code. The launcher always sits at the hand's origin with one set turn, it is turned towards the target's aim point, and the rocket flies to one unit above the target's position, which need not be the same point. Let designers set, per ability in the inspector, how the launcher is held, how high it aims and how high the rocket goes, and let them choose to have the rocket fly to the point the launcher aims at. Abilities already set up must look exactly as they do today.

The ability uses two different notions of where the target is. While aiming, the sequence takes target.TargetAim.position, converts it into the local space of TacticalViewInstance and computes the rotation from that. When the shot goes off, OnRPGFire ignores that point and calls Fire with the target's local position plus Vector3.up. Nothing ties the two together, so the barrel can point at one height while the rocket heads for another.

Take a target whose local position is (4, 0, 6) and whose aim point converts to (4, 1.4, 6). Today the launcher is turned towards height 1.4 and the rocket is sent to (4, 1, 6). With a low target whose aim point converts to (4, 0.5, 6), the barrel dips to 0.5 and the rocket still goes to height 1. The one-unit lift is a reasonable guess for a standing figure, but it is only a guess, and nobody can adjust it without changing code.

The hold has the same limitation. OnEquipRPG puts the launcher at Vector3.zero in the right hand and turns it by Quaternion.Euler(0, 90, 0). That fits a model whose pivot and forward axis happen to match. Since rpg is itself a public field, a different launcher can be assigned, and one with another pivot or axis would sit wrongly in the hand with no setting to correct it.

I want these numbers next to rpg as public fields, because that is where this class already takes its setup from. The defaults have to be the present constants: position zero, rotation (0, 90, 0), an impact height of 1 and an aim height of 0. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so existing abilities keep their current look without anyone resaving them.

For the mismatch itself, the tempting move is to send the rocket to the aim point always and drop the other formula. That would change every existing shot, and some of them may have been judged good with the one-unit lift. So it becomes a choice with two values, AboveTarget and AimPoint, with AboveTarget as the default. An enum reads better than a bool in the inspector here, since both values name a place and neither is simply the absence of the other.

Both steps should then get the aim point from one method, so that AimPoint really means the point used for turning the launcher, including any extra aim height. With the first example and AimPoint selected, the rocket goes to (4, 1.4, 6); with an aim height of 0.2 on top, both the barrel and the rocket use height 1.6. With AboveTarget and an impact height of 2, the rocket goes to (4, 2, 6) while the aim stays on the aim point. With the defaults the results are height 1.4 for aiming and (4, 1, 6) for firing, as now.

I considered storing the point computed during aiming and reusing it in OnRPGFire. That would match the barrel to the last decimal, but it adds one more piece of state that could be stale if the events ever arrive in an unexpected order. It would also send the rocket to an old spot if the target shifts in between. The current firing code reads the target's position at the moment of the shot, and I keep that habit for both modes. If the aim point sits on an animated bone, the two readings may differ slightly, which should not be noticeable.

The heights are added after the conversion into local space, along the local up axis. That matches how the present code adds Vector3.up to GetLocalPosition, so the two heights are measured in the same units and direction. It assumes that GetLocalPosition and the converted aim point share the same space, which is probably so given that the launcher is aimed from one and fired at the other, but it is worth a check in a scene whose tactical root is moved or rotated.

AimPoint asks nothing new of the target: the aiming step already reads TargetAim, so a target lacking it would fail there before any rocket is fired. The impact height has no effect in AimPoint mode, and its tooltip should say so to avoid confusion. The hold is read each time the launcher is equipped, so a value altered in play mode shows on the next use. The comments that state the fixed hold and the fixed one-unit lift become false and have to be reworded.

A test should pin the defaults first: a launcher at local zero with a 90 degree turn about Y, and a Fire argument equal to the local position plus one unit up. Then it should set a non-zero aim height with AimPoint selected and confirm that the aiming step and Fire receive the same point for a target that stands still. A last case should change only the impact height and confirm that the aim does not move.

@@ -4,7 +4,8 @@
  * action sequence, which waits on state set by the handler methods: first until OnEquipRPG creates
  * tempWeapon, later until OnRPGComplete clears _waitReady. OnRPGFire launches at the target, and
  * OnTargeted pushes the stored effects to the HUD. Each handler does nothing unless a Use is
- * active.
+ * active. The public fields set how the launcher sits in the hand, how high it aims and where the
+ * rocket flies to.
  */
 using Assets.Scripts.Game.Sound;
 using Evrino.MadDogs.Game.Events;
@@ -15,7 +16,27 @@
 {
   public class RPGAbilityBehaviour : BaseAbilityBehaviour
   {
+    // AboveTarget is impactHeight above the target's local position, AimPoint is the point the
+    // launcher is turned to.
+    public enum ImpactPoint
+    {
+      AboveTarget,
+      AimPoint
+    }
+
     public RPG rpg;
+
+    [Header("Launcher in the right hand")]
+    public Vector3 launcherPosition = Vector3.zero;
+    public Vector3 launcherRotation = new Vector3(0, 90, 0);
+
+    [Header("Shot")]
+    [Tooltip("Raises the point the launcher is turned to.")]
+    public float aimHeight = 0.0f;
+    [Tooltip("Where the rocket flies to.")]
+    public ImpactPoint impactPoint = ImpactPoint.AboveTarget;
+    [Tooltip("Height above the target's position. Used only with AboveTarget.")]
+    public float impactHeight = 1.0f;
 
     bool _waitReady;
 
@@ -90,9 +111,9 @@
       {
 
         var param = card.characterAnimation.GetCurrentStateAndPlay(attackAimNode, attackLayer);
-        // The aim point is converted into TacticalViewInstance's local space before the rotation
-        // is computed relative to the launcher's transform.
-        var t = TacticalViewInstance.Instance.transform.InverseTransformPoint(this.target.TargetAim.position);
+        // The aim point is in TacticalViewInstance's local space. The rotation is computed relative
+        // to the launcher's transform, as it is placed in the hand.
+        var t = this.GetAimPoint();
         this.aimingRotation = card.characterAnimation.GetTargetRotation(t, this.tempWeapon.transform, false);
         card.characterAnimation.SetAnimationState(param);
         return SequenceOfAction.ActionStatus.Next;
@@ -137,10 +158,10 @@
         return;
       this.tempWeapon = (Instantiate(
         this.rpg.gameObject, (this.Owner as ICharacter).holders.RightHand) as GameObject).GetComponent<RPG>();
-      this.tempWeapon.transform.localPosition = Vector3.zero;
-      // The launcher sits at the right hand's origin, turned 90 degrees about Y. OnTargeted is
-      // subscribed here and unsubscribed in OnUnEquipRPG.
-      this.tempWeapon.transform.localRotation = Quaternion.Euler(0, 90, 0);
+      // The place in the hand is read from the fields on every equip. OnTargeted is subscribed here
+      // and unsubscribed in OnUnEquipRPG.
+      this.tempWeapon.transform.localPosition = this.launcherPosition;
+      this.tempWeapon.transform.localRotation = Quaternion.Euler(this.launcherRotation);
       this.tempWeapon.OnTargeted += this.OnTargeted;
     }
 
@@ -197,11 +218,26 @@
     {
       if (!this.ActivatedAbility)
         return;
-      // Aims one unit above the target's local position.
-      this.tempWeapon.Fire(this.target.GetLocalPosition() + Vector3.up);
+      this.tempWeapon.Fire(this.GetImpactPoint());
       this.PlaySound(SoundAnimations.Animation_Ability_LauncherEnd);
     }
 
+    // The point the launcher is turned to, in TacticalViewInstance's local space.
+    Vector3 GetAimPoint()
+    {
+      var point = TacticalViewInstance.Instance.transform.InverseTransformPoint(this.target.TargetAim.position);
+      return point + Vector3.up * this.aimHeight;
+    }
+
+    // The point the rocket flies to. It is read when the shot goes off, so it follows a target
+    // that has moved since the launcher was aimed.
+    Vector3 GetImpactPoint()
+    {
+      if (this.impactPoint == ImpactPoint.AimPoint)
+        return this.GetAimPoint();
+      return this.target.GetLocalPosition() + Vector3.up * this.impactHeight;
+    }
+
     void OnRPGComplete()
     {
       if (!this.ActivatedAbility)
